The EtsyListingImages table can only be looked up efficiently by listing_image_id. Fetching the images of one listing, in rank order, makes SQL Server read the whole table and sort, which gets slower as the catalogue grows. Please have the database set-up support that lookup with an index. Databases that already have the table must get it too, not only fresh ones, and running the set-up repeatedly must be harmless. Columns and the primary key stay as they are. A longer first start on a filled table is acceptable.

The only access path that CreateTable_EtsyListingImages gives the table is PK_EtsyListingImages on listing_image_id. That suits finding one image by its own id, but an image row belongs to a listing, and the natural question is which images listing 42 has and in what order. With only that key, SQL Server has to scan every row to find those with listing_id 42 and then sort them by rank. I expect the program to read the table that way, though the actual queries still have to be checked.

The harder half is existing databases. The method returns true as soon as DoesTableExist finds the name, so anything I attach only to the CREATE TABLE path would never reach an installation that already has the table, and those are the ones with enough rows to care. The index therefore has to be ensured on both paths, which points to one small private method, CreateIndex_EtsyListingImages, called before each return true.

I could declare the index inside the CREATE TABLE text, but that form needs a fairly recent SQL Server and does nothing for existing tables, so a separate statement would be required anyway. Changing the primary key to start with listing_id is worse: it would alter what the table guarantees about listing_image_id and force a rebuild. A plain non-unique index on (listing_id, rank) leaves columns, key and data alone. It must not be unique, because nothing in the key stops two images from sharing a listing and a rank, and existing rows may well do so.

Take tableNames holding "EtsyListingImages". At present the method returns true without sending anything to the server. With the new call it first sends a statement that looks in sys.indexes for IX_EtsyListingImages_listing_id_rank on that table, creates it if absent, and then returns true. On the following start the lookup finds the index and the statement does nothing. Take an empty array instead: today one CREATE TABLE runs and the result is true; afterwards the same CREATE TABLE runs, then the index statement, and the result is still true. If the second statement fails after the table is made, the next start takes the existing-table path and tries the index again, so no half-finished state sticks.

The cost is a one-time build on a filled table. The default command timeout is 30 seconds, and hitting it would throw during set-up and probably do so again on every start, so I set CommandTimeout to 0 for this command alone. While the index builds, writes to the table wait. Errors propagate as they do for the table creation, which means an existing database whose login may not create indexes now fails here where it used to pass. Two machines upgrading at the same instant could also both see the index missing, and one would get a duplicate-name error; a restart clears that, and I accept it.

The signature and the true result do not change, so the table creator that returns this method's value needs no adjustment. AzureDbManagerType derives from this class and probably reaches the same code through its own connection; sys.indexes and OBJECT_ID are available in Azure SQL as well, so the statement should hold there. Three comments need mending, since an existing table is no longer left entirely untouched: only its columns are. I also add a pointer beside the key clause so nobody tries to squeeze the index in there.

A test against a real server should cover three cases: a fresh database ends up with the table and the index; a table created without the index gains it with its rows intact; and a second call returns true and leaves exactly one index of that name. Inserting two rows with the same listing_id and rank would pin down that the index stays non-unique.

@@ -1,8 +1,9 @@
 /*
  * Adds to the partial SQLServerDatabaseManagerType a step that creates the EtsyListingImages table
  * in SQL Server when DoesTableExist does not find it among the given table names. The DDL is built
- * as one string and run with ExecuteNonQuery on the connection from GetConnection(true). The
- * method returns true on both paths and lets any error propagate.
+ * as one string and run with ExecuteNonQuery on the connection from GetConnection(true). New and
+ * existing tables alike then get the index on listing_id and rank if it is missing. The method
+ * returns true on both paths and lets any error propagate.
  */
 namespace DatabaseManager
 {
@@ -15,15 +16,18 @@
     public partial class SQLServerDatabaseManagerType : BaseSQLServerDatabaseManagerType
     {
         /// <summary>
-        /// Create the Etsy Listing Images Table, if it doesn't exist
+        /// Create the Etsy Listing Images Table and its listing index, if they don't exist
         /// </summary>
-        /// <returns>true, if the table exists or is successfully created</returns>
+        /// <returns>true, if the table and its index exist or are successfully created</returns>
         private bool CreateTable_EtsyListingImages(string[] tableNames)
         {
-            // An existing table is returned on untouched, so a column added below only appears in
-            // databases where the table is created fresh.
+            // The columns of an existing table are left untouched, so a column added below only
+            // appears in databases where the table is created fresh. The index is added to both.
             if (DoesTableExist(nameof(TableNamesEnum.EtsyListingImages), tableNames))
+            {
+                CreateIndex_EtsyListingImages();
                 return true;
+            }
 
             string commandText = "CREATE TABLE " + nameof(TableNamesEnum.EtsyListingImages) + "(";
             commandText += "listing_image_id BIGINT NOT NULL,";
@@ -45,7 +49,8 @@
             commandText += "full_height INT NULL,";
             commandText += "full_width INT NULL,";
             // The key clause comes last and has no trailing comma, so a new column must be added
-            // above it with its own comma.
+            // above it with its own comma. The key only serves reads by listing_image_id; reads by
+            // listing_id are served by the index from CreateIndex_EtsyListingImages.
             commandText += "CONSTRAINT PK_EtsyListingImages PRIMARY KEY (listing_image_id)";
             commandText += ")";
 
@@ -54,7 +59,29 @@
             {
                 cmd.ExecuteNonQuery();
             }
+            CreateIndex_EtsyListingImages();
             return true;
+        }
+
+        /// <summary>
+        /// Create the index for reading the images of a listing in rank order, if it doesn't exist
+        /// </summary>
+        private void CreateIndex_EtsyListingImages()
+        {
+            const string tableName = nameof(TableNamesEnum.EtsyListingImages);
+            const string indexName = "IX_EtsyListingImages_listing_id_rank";
+
+            string commandText = "IF NOT EXISTS (SELECT 1 FROM sys.indexes";
+            commandText += " WHERE object_id = OBJECT_ID('" + tableName + "') AND name = '" + indexName + "')";
+            commandText += " CREATE INDEX " + indexName + " ON " + tableName + " (listing_id, rank)";
+
+            using (SqlConnection sqlConnection1 = (SqlConnection)GetConnection(true))
+            using (SqlCommand cmd = new SqlCommand(commandText, sqlConnection1))
+            {
+                // Building the index on a filled table can outlast the default timeout.
+                cmd.CommandTimeout = 0;
+                cmd.ExecuteNonQuery();
+            }
         }
     }
 }
